If a garage category's option list in the inspector has fewer entries than its index enum, for example a gears column with four options instead of five, loading the player's setup throws an index exception part way through `Start`. The list then never gets a visual state and never reports itself ready, and the overlay is never told to cache the saved setup. Later, applying settings throws for that column too. An empty list also throws as soon as it is selected. A short list should be reported clearly, load and apply none of its category's fields, and leave the rest of the garage screen working.

The controller ties each category's setup fields to positions in `m_list_options` through small index enums. `apply_gears_options_defaults` writes `defaultValue` at positions `FIRST_GEAR` through `REAR_END_RATIO`, which are 0 to 4. The matching `apply_gears_settings` reads the same positions back with `GetValue`. The field comment on `m_list_options` says the array must hold at least as many entries as the enum. Nothing checks that, so a misassigned array becomes an `IndexOutOfRangeException` from inside whichever helper first reaches past the end.

Where that exception fires matters more than the fact that it fires. `Start` calls `LoadGarageSetup`, which reaches `load_garage_setup`, before it sets the list state, sets `m_is_ready` and calls `overlay.MaybeCacheSavedSetup()`. A throw during the default writes abandons all of that. The column never gets `set_list_state`, so its header sprite and list highlight stay as the prefab left them. `IsReady` returns false forever. The overlay probably waits for every list to be ready before caching the saved setup, so one bad column likely blocks caching for the whole screen.

Take a gears column with four options. Today the first four assignments in `apply_gears_options_defaults` succeed. The fifth, for `REAR_END_RATIO` at index 4, throws, and `Start` stops there. `ApplySettings` on the same column fails the same way: `apply_gears_settings` copies the four gear values into its local copy of the setup, then throws at index 4, and the caller gets the exception rather than a setup. The overlay keeps these controllers in its first- and second-row arrays and probably runs `ApplySettings` across all of them, so one short column would break applying for every category.

An empty array is worse in a different spot. `set_list_state(LS_SELECTED)` sets `m_current_selection` to 0 and calls `SetSelected` on element 0 without checking length, so `Select()` throws. Once the state is selected, Left or Right in `ButtonPress` also index element 0. Up and Down on an empty list already fail safely: `0 > 0` and `0 < -1` are both false, so both just bonk.

I want the mismatch detected once, up front, from the category alone. A private helper returns the number of options the category's enum addresses, computed as the last member's ordinal plus one. That gives 5 for gears (`REAR_END_RATIO`), 10 for misc (`TRIM`), 8 for shocks, 4 for springs and tires, and 5 for weight. An unknown category returns 0, which fits the existing rule that such a category writes nothing. A second helper answers whether `m_list_options.Length` is at least that count. I prefer deriving the count from the enums over hard-coding numbers, because it stays correct if a member is inserted before the last one.

On load, a list that does not cover its category logs one `Debug.LogError` naming the object, the category, the needed count and the assigned count. It then skips the category's default writes. It still resets every option to its default, which is what an unknown category already does, and returns. To avoid repeating that loop I move it into a small reset helper that both the early return and the normal path call. The helper's comment keeps the existing note that options whose `defaultValue` was not written are reset too.

`ApplySettings` gets the same coverage check before it dispatches. When the list is short it returns `s` untouched, the same outcome the unknown-category default gives. This is the right pairing with the load side. Nothing was loaded into the options, so writing whatever the present options hold into the setup would overwrite real values with uninitialised ones. I don't log here, because the overlay may call `ApplySettings` repeatedly and the load-time message already names the problem.

I also considered wrapping each whole switch in an `if` instead. That reindents two switches of about two dozen lines each for no behavioural gain, and the early return reads just as clearly. Another option is checking each index inside the six `apply_*_options_defaults` helpers. That would spread the same test across twelve helpers and still leave partial loads, where the first fields load and the rest don't. I think a partial load is more confusing than loading nothing.

For the empty case, `set_list_state` still resets `m_current_selection` to 0 and still shows the selected header. It only marks element 0 selected when the array has one. Left and Right in `ButtonPress` get the same length test. Up and Down need nothing, because their bounds already bonk on an empty array. After these checks, a short list that still has options keeps ordinary cursor movement over the options it has. Edits there are not applied, which matches "none of the category's fields are applied".

With the checks in place, the four-option gears column loads like this: 4 is less than 5, so the error is logged, the four options are reset, and `load_garage_setup` returns. `Start` then carries on to set the deselected state, sets `m_is_ready` to true and calls `MaybeCacheSavedSetup`. `ApplySettings` on that column returns the incoming setup unchanged. A correctly built gears column with five options passes, since 5 is at least 5. Its load and apply paths are exactly what they are today, with the same writes in the same order and the same reset of every option afterwards. A misc column with eleven options passes too, since 11 is at least 10, so lists with extra entries behave as before.

Some comments become false and need mending. The `m_list_options` summary should say what a shorter array now does. The `load_garage_setup` summary should cover the short-list case alongside the unknown category. The `ApplySettings` summary should say a short list also passes `s` through. `IsReady` should no longer claim the setup has been loaded whenever it returns true, because a short list becomes ready without loading its fields. The comment in `Start` about `m_is_ready` being set before `MaybeCacheSavedSetup` is still accurate.

A test should pin down four cases. First, a gears controller with five options still gets all five defaults and writes all five fields back. Second, one with four options does not throw from `LoadGarageSetup` or `ApplySettings`, resets all four options, and returns a setup equal to its input. Third, an empty list can be selected and receive Left and Right without throwing. Fourth, a misc controller with exactly ten options counts as covered, which guards against an off-by-one in the count helper.

@@ -28,7 +28,9 @@
     private GameObject m_list_highlight;
     /// <summary>
     /// Inspector-ordered options. The category's index enum gives each setup field's position in
-    /// this array, so the order here must match that enum and hold at least as many entries.
+    /// this array, so the order here must match that enum and hold at least as many entries. A
+    /// shorter array is reported on load, and then none of the category's fields are loaded or
+    /// applied, rather than failing part way through.
     /// </summary>
     [SerializeField]
     private ListGarageOptionController[] m_list_options;
@@ -139,12 +141,54 @@
     }
 
     /// <summary>
+    /// Number of options this category's index enum addresses, i.e. its last member plus one. An
+    /// unknown category addresses none.
+    /// </summary>
+    private int category_option_count()
+    {
+        switch (m_category)
+        {
+            case GarageCategory.GC_GEARS:
+                return (int)GearOptionListIndex.REAR_END_RATIO + 1;
+            case GarageCategory.GC_MISC:
+                return (int)MiscOptionListIndex.TRIM + 1;
+            case GarageCategory.GC_SHOCKS:
+                return (int)ShocksOptionListIndex.RR_REBOUND + 1;
+            case GarageCategory.GC_SPRINGS:
+                return (int)SpringsOptionListIndex.RR_SPRINGS + 1;
+            case GarageCategory.GC_TIRES:
+                return (int)TireOptionListIndex.RR_PRESSURE + 1;
+            case GarageCategory.GC_WEIGHT:
+                return (int)WeightOptionListIndex.REAR_RIDE_HEIGHT + 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when m_list_options holds an entry for every index of this category's enum.
+    /// </summary>
+    private bool options_cover_category()
+    {
+        return m_list_options.Length >= category_option_count();
+    }
+
+    /// <summary>
     /// Defaults for this category's fields are written first, then every option is told to take its
     /// default, so each option's shown text and list index match the loaded setup. An unknown
-    /// category sets no defaults but still resets every option.
+    /// category, or a list too short for its category, sets no defaults but still resets every
+    /// option.
     /// </summary>
     private void load_garage_setup(NHostData.GarageSetup s)
     {
+        if (!options_cover_category())
+        {
+            Debug.LogError(name + ": " + m_category + " needs " + category_option_count() +
+                " options but only " + m_list_options.Length + " are assigned; its setup fields are skipped.");
+            reset_options_to_defaults();
+            return;
+        }
+
         switch (m_category)
         {
             case GarageCategory.GC_GEARS:
@@ -169,7 +213,15 @@
                 break;
         }
 
-        // Every option is reset, including any whose defaultValue was not written above.
+        reset_options_to_defaults();
+    }
+
+    /// <summary>
+    /// Every option is reset, including any whose defaultValue was not written by
+    /// load_garage_setup.
+    /// </summary>
+    private void reset_options_to_defaults()
+    {
         for (int i = 0; i < m_list_options.Length; i++)
         {
             m_list_options[i].SetDefaultValue();
@@ -287,7 +339,11 @@
         {
             m_header.sprite = m_header_selected;
             m_current_selection = 0;
-            m_list_options[m_current_selection].SetSelected();
+            // An empty list has no first option to mark; the list is still selected.
+            if (m_list_options.Length > 0)
+            {
+                m_list_options[m_current_selection].SetSelected();
+            }
         }
     }
 
@@ -393,7 +449,8 @@
     }
 
     /// <summary>
-    /// False until Start has loaded the setup into the options.
+    /// False until Start has run the setup load; a list too short for its category becomes ready
+    /// without its fields loaded.
     /// </summary>
     public bool IsReady()
     {
@@ -402,10 +459,16 @@
 
     /// <summary>
     /// Dispatches on the category so this controller writes only its own fields. All other fields
-    /// pass through unchanged, and an unknown category returns s as given.
+    /// pass through unchanged, and an unknown category returns s as given. A list too short for its
+    /// category also returns s as given, since none of its fields were loaded into the options.
     /// </summary>
     public NHostData.GarageSetup ApplySettings(NHostData.GarageSetup s)
     {
+        if (!options_cover_category())
+        {
+            return s;
+        }
+
         switch (m_category)
         {
             case GarageCategory.GC_GEARS:
@@ -446,11 +509,17 @@
             {                
                 case Message.Left:
                 case Message.AnalogLeft:
-                    m_list_options[m_current_selection].Left();
+                    if (m_list_options.Length > 0)
+                    {
+                        m_list_options[m_current_selection].Left();
+                    }
                     break;
                 case Message.Right:
                 case Message.AnalogRight:
-                    m_list_options[m_current_selection].Right();
+                    if (m_list_options.Length > 0)
+                    {
+                        m_list_options[m_current_selection].Right();
+                    }
                     break;
                 case Message.Up:
                 case Message.AnalogUp:
